The new-session suggestion always assumes an April-to-March school year. Schools that start their year in June or July get a suggested name and dates that are wrong by a couple of months. Calendar-year schools are worse off: they get a split name like "2025-26" when they just call the year "2026". The suggestion should be able to follow whatever month a school starts its year in, and name calendar-year sessions by the single year. Existing callers that rely on the April default must get exactly the same suggestion as today.

`AcademicSession.SuggestFor` takes a date and hardcodes April in three places. It compares `date.Month >= 4` to decide which year the date belongs to. It builds the start as `new DateOnly(year, 4, 1)` and the end as `new DateOnly(year + 1, 3, 31)`. The name is always `year` followed by a two-digit next year. Its summary says "April-to-March" plainly, and so does the class summary's "e.g. 2026-27". Nothing lets a caller ask for a year that starts in any other month. The method is the only place in the model that knows how a school year is shaped.

The need is real for a school app. Plenty of schools run June-to-May or July-to-June, and some follow the calendar year. The session editor already lets a user type arbitrary dates, so nothing breaks for them. But the convenience of a correct suggestion is lost, and for calendar-year schools the suggested name itself is misleading.

I'll add an overload that takes the start month, plus a public `DefaultStartMonth` constant of 4. The existing one-argument `SuggestFor` will delegate to the new overload with that constant. Its signature and tuple element names stay as they are, so any current caller compiles and gets the same result. I prefer an overload to an optional parameter because it keeps the existing method's shape intact. An enum of supported start months would be another route, but any month 1 to 12 is a legitimate school start somewhere, so a validated int is simpler. Out-of-range months are rejected with `ArgumentOutOfRangeException` through the `ThrowIfLessThan` and `ThrowIfGreaterThan` helpers. The file already relies on recent language features such as collection expressions, so those helpers are available.

For the end date I'll compute `start.AddYears(1).AddDays(-1)` rather than spelling out a month and day. That gives the last day of the month before the start month without any month-length table. It handles February correctly, including leap years: a March start yields the last day of February of the following year. For the April default it gives 31 March of the next year, identical to the current literal.

Naming follows the same rule as today, with one exception. When the start month is 1, the whole session lies inside one calendar year, so the name is just the year, e.g. "2026". Every other start month spans two calendar years and keeps the "2026-27" form with `% 100` and the two-digit format. The year choice uses the same comparison as now, generalised to `date.Month >= startMonth`. For January, that is always true, so the year is the date's own year.

Some examples. Today, 15 February 2026 suggests ("2025-26", 1 April 2025, 31 March 2026). After the change the one-argument call returns exactly that. With a start month of 6 it returns ("2025-26", 1 June 2025, 31 May 2026). With 1 it returns ("2026", 1 January 2026, 31 December 2026). A date of 10 July 2026 with a start month of 7 gives ("2026-27", 1 July 2026, 30 June 2027). The same date with the default gives ("2026-27", 1 April 2026, 31 March 2027), as before.

Edge cases are limited. A date in year 9999 on or after the start month, January included, would overflow `DateOnly` when computing the end, just as the current `year + 1` does. That behaviour does not change. Month 0, 13 or negative values throw rather than silently producing odd dates. The repository rejects sessions whose end is not after the start. Every suggestion here spans a full year, so it always passes that check. Callers like the academic settings tab, which construct `AcademicSession` from a name and dates, need no change. Wiring a start-month choice into the UI is a separate step.

Tests should pin down a few things. The one-argument overload must match the old April results on both sides of the 1 April boundary. A January start must give the single-year name and a 31 December end. A March start must end on 28 or 29 February as the leap year dictates. Months outside 1 to 12 must throw. I'll also update both summaries so they no longer claim the year is always April-to-March.

@@ -1,6 +1,6 @@
 namespace SchoolMS.Core.Academic;
 
-/// <summary>A school year, e.g. 2026-27. At most one is current.</summary>
+/// <summary>A school year, e.g. 2026-27 (or 2026 for a calendar-year school). At most one is current.</summary>
 public sealed class AcademicSession
 {
     public int Id { get; set; }
@@ -9,13 +9,30 @@
     public DateOnly EndDate { get; set; }
     public bool IsCurrent { get; set; }
 
+    /// <summary>The month a school year starts in unless told otherwise: April.</summary>
+    public const int DefaultStartMonth = 4;
+
     public override string ToString() => Name;
 
     /// <summary>The April-to-March school year that a date falls in, e.g. 2026-27.</summary>
-    public static (string Name, DateOnly Start, DateOnly End) SuggestFor(DateOnly date)
+    public static (string Name, DateOnly Start, DateOnly End) SuggestFor(DateOnly date) =>
+        SuggestFor(date, DefaultStartMonth);
+
+    /// <summary>
+    /// The school year starting in <paramref name="startMonth"/> (1-12) that a date falls in.
+    /// It runs for twelve months from the 1st of that month and is named e.g. 2026-27,
+    /// or just 2026 when it starts in January.
+    /// </summary>
+    public static (string Name, DateOnly Start, DateOnly End) SuggestFor(DateOnly date, int startMonth)
     {
-        var year = date.Month >= 4 ? date.Year : date.Year - 1;
-        return ($"{year}-{(year + 1) % 100:00}", new DateOnly(year, 4, 1), new DateOnly(year + 1, 3, 31));
+        ArgumentOutOfRangeException.ThrowIfLessThan(startMonth, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(startMonth, 12);
+
+        var year = date.Month >= startMonth ? date.Year : date.Year - 1;
+        var start = new DateOnly(year, startMonth, 1);
+        var end = start.AddYears(1).AddDays(-1);
+        var name = startMonth == 1 ? $"{year}" : $"{year}-{(year + 1) % 100:00}";
+        return (name, start, end);
     }
 }
 
